The clock watcher takes every measurement it is given at face value. It assumes the server read its clock exactly halfway through the round trip. When a request hangs for a long time, that guess can be off by up to half the wait, yet the result still overwrites the last good drift and can block or unblock new payments. A round trip that comes back "before" it left is also accepted. The hub should be able to refuse measurements whose round trip is too long to trust, and should never accept an impossible one. Callers should be told when a measurement was refused, and be able to see how precise the current drift is.

Today `Registrar` takes the server time and the two hub times, and takes the midpoint as `enviadoEm + (recebidoEm - enviadoEm) / 2`. Under the lock it stores `horaDoServidor - aoMeioDoCaminho` as `_desvio` and stamps `_medidoEm` from the injected provider. Nothing looks at how long the exchange took. The midpoint assumption is the only source of error the method has, and that error is bounded by half the round trip: the server could have read its clock at any instant between the request leaving and the response arriving. A two-second exchange gives an error of at most one second, which is irrelevant against a one-minute warning limit. An exchange stuck for several minutes gives an error of the same order as `LimiteDeBloqueio`, and that number still replaces whatever good measurement came before.

The second flaw is smaller. If `recebidoEm` is earlier than `enviadoEm`, the round trip is negative. That can happen if the hub's own clock was stepped between the two readings. The code still computes a "midpoint" and stores a drift derived from it. That value means nothing, and it should not be able to move `Situacao` across a limit.

What I want is this. A measurement with a negative round trip is always discarded. Optionally, a measurement whose round trip exceeds a configured maximum is discarded too. In both cases the previous `_desvio` and `_medidoEm` stay untouched. `Registrar` then reports whether it kept the measurement. Changing its return type from `void` to `bool` is source compatible: the coordinator test calls it as a statement, so it keeps compiling and gets the same behaviour. I also want to expose the precision of the accepted drift, half its round trip, as a nullable `Incerteza`. It is stored under the same lock as the drift, so the two always describe the same measurement.

The maximum becomes an optional constructor parameter, `TimeSpan? idaEVoltaMaxima = null`. With no value, any non-negative round trip is accepted as it is today. `HubDaLoja` builds the watcher with just the time provider, and the coordinator test does the same, so both keep their current behaviour. Turning the limit on is a deliberate choice for whoever builds the hub. I considered a built-in default such as thirty seconds. That would quietly change which measurements get applied, and the right bound depends on the link each store has, so I leave it opt-in. A zero or negative maximum would reject every measurement, so the constructor throws `ArgumentOutOfRangeException` for it instead of building a watcher that never measures.

I could instead keep every measurement and fold the uncertainty into `Classificar`, for example by blocking only when the drift minus its uncertainty exceeds the limit. That would change the meaning of the two thresholds, whose comments pin down exact behaviour at five minutes. It would also alter `Classificar`, a public static other code may call with a bare drift. Rejecting untrustworthy samples at the door leaves the classification rules exactly as documented.

Take the example from the existing comment. Sent at 10:00:00, received at 10:00:02, server said 10:00:31. The midpoint is 10:00:01, so the drift is +30 s, both before and after the change. It is now accepted with `Incerteza` of 1 s, and the method returns true. Now suppose the watcher is built with a maximum of 30 s, and a request sent at 10:00:00 comes back at 10:01:00 with the server saying 10:00:31. Today the midpoint is 10:00:30, the stored drift becomes +1 s, and a previous measurement of, say, +6 min would be wiped out, unblocking payments. With the change, the 60 s round trip exceeds the 30 s maximum. The method returns false and the +6 min drift, with its original `MedidoEm`, remains in force. A reversed pair, sent at 10:00:02 and received at 10:00:00, today yields a drift against a midpoint of 10:00:01; now it is refused whatever the configuration.

The edge cases follow from the comparisons. A round trip exactly equal to the maximum is accepted, because only a strictly greater one is refused, matching how `LimiteDeBloqueio` treats exactly five minutes. A zero round trip, as the coordinator test passes with `agora, agora`, is accepted, and `Incerteza` becomes zero. Before any accepted measurement, `Incerteza` is null, like `Desvio`, and `Situacao` stays `SemMedida`. The rejection checks run before the lock is taken. They read only the arguments and the readonly maximum, so no shared state is touched on the refusal path. `_relogio` is only used inside the lock, as before.

The comment in `Registrar` about equal travel times still holds, and I keep it next to the midpoint computation. I add a short note on why long round trips are refused. The new return value and the new parameter get doc comments. The class summary about measurements blocking new starts remains true.

Tests should pin down several things. A sample over the configured maximum returns false and leaves `Desvio` and `MedidoEm` unchanged. A sample exactly at the maximum is accepted. A reversed pair is refused even without a maximum. `Incerteza` equals half the accepted round trip. A non-positive maximum throws from the constructor. The existing coordinator test should keep passing unchanged.

@@ -20,10 +20,20 @@
     private readonly Lock _trava = new();
     private TimeSpan? _desvio;
     private DateTimeOffset? _medidoEm;
+    private TimeSpan? _incerteza;
+    private readonly TimeSpan? _idaEVoltaMaxima;
 
-    public VigiaDoRelogio(TimeProvider relogio)
+    /// <param name="relogio">Where the time of each measurement is read from.</param>
+    /// <param name="idaEVoltaMaxima">The longest round trip still trusted as a measurement. Without
+    /// a value, any round trip that is not negative is accepted.</param>
+    public VigiaDoRelogio(TimeProvider relogio, TimeSpan? idaEVoltaMaxima = null)
     {
+        if (idaEVoltaMaxima is { } maxima && maxima <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idaEVoltaMaxima), maxima, "A ida e volta máxima precisa ser positiva.");
+        }
         _relogio = relogio;
+        _idaEVoltaMaxima = idaEVoltaMaxima;
     }
 
     public TimeSpan? Desvio
@@ -36,6 +46,15 @@
         get { using (_trava.EnterScope()) return _medidoEm; }
     }
 
+    /// <summary>
+    /// Half the round trip of the measurement behind <see cref="Desvio"/>: the true drift lies
+    /// within this much of it. Null while there is no measurement.
+    /// </summary>
+    public TimeSpan? Incerteza
+    {
+        get { using (_trava.EnterScope()) return _incerteza; }
+    }
+
     public SituacaoDoRelogio Situacao => Classificar(Desvio);
 
     public bool PermiteComecarTef => Situacao != SituacaoDoRelogio.ForaDoLimite;
@@ -43,19 +62,36 @@
     /// <param name="horaDoServidor">A hora informada pela nuvem.</param>
     /// <param name="enviadoEm">Quando a requisição saiu, na hora do hub.</param>
     /// <param name="recebidoEm">Quando a resposta voltou, na hora do hub.</param>
-    public void Registrar(DateTimeOffset horaDoServidor, DateTimeOffset enviadoEm, DateTimeOffset recebidoEm)
+    /// <returns>False when the measurement is discarded: the response came back before the request
+    /// left, or the round trip took longer than the configured maximum. The previous measurement
+    /// then stays as it was.</returns>
+    public bool Registrar(DateTimeOffset horaDoServidor, DateTimeOffset enviadoEm, DateTimeOffset recebidoEm)
     {
+        var idaEVolta = recebidoEm - enviadoEm;
+        if (idaEVolta < TimeSpan.Zero)
+        {
+            return false;
+        }
+        // The server may have read its clock anywhere within the round trip, so the midpoint can
+        // be off by up to half of it; a round trip that long is not worth trusting.
+        if (_idaEVoltaMaxima is { } maxima && idaEVolta > maxima)
+        {
+            return false;
+        }
+
         // Assumes the request and the response took equal time, so the server read its clock at
         // the midpoint. Example: sent at 10:00:00, received at 10:00:02, server said 10:00:31, so
         // the drift is +30 s.
-        var aoMeioDoCaminho = enviadoEm + (recebidoEm - enviadoEm) / 2;
+        var aoMeioDoCaminho = enviadoEm + idaEVolta / 2;
         using (_trava.EnterScope())
         {
             _desvio = horaDoServidor - aoMeioDoCaminho;
+            _incerteza = idaEVolta / 2;
             // The time of measurement is taken from the injected provider, not from the times
             // passed in.
             _medidoEm = _relogio.GetUtcNow();
         }
+        return true;
     }
 
     public static SituacaoDoRelogio Classificar(TimeSpan? desvio)
